When a check in the shell tests fails, the output says too little to diagnose it. The undo and redo test passes through the same positions and flags several times, yet a failing flag reports only true against false, and a failing position does not say which step it belongs to or what could still be undone or redone. In the RPC test, an event that never arrives looks like a plain string mismatch. Failures should name the step and the state around it, and say when waiting ran out. What the tests check must stay the same.

The undo and redo test is one long story told through bare assertions. It clicks a toolbar button, looks at the item's position, sometimes looks at HasUndoOperations or HasRedoOperations, and clicks again. While everything passes that reads well. When something breaks, the only clue to where in the story it broke is the line number in the stack trace, and the output says nothing about the rest of the history.

The flags are the worst case. Assert.True(manager.HasRedoOperations) on its own reports that true was expected and false was found. It does not say which flag was meant, which click came before, or where the item stood. The position checks do print both vectors, but (1, 0, 0) is expected after the first undo, after the first redo and after the final undo, and zero is expected after both the second and the third undo. The values alone therefore do not identify the step.

A concrete case helps. Suppose the transaction stops grouping its two moves, so the first undo takes back only the last of them. Today the failure shows an expected position of 1 on the x axis and an actual one of 2, with no word on the history. With the step and state in the message it reads: "First undo should leave the item at (1, 0, 0); position is (2, 0, 0), HasUndoOperations is True, HasRedoOperations is True", assuming the manager still offers both directions. That is close to a diagnosis: one move went back, and more remain.

The RPC test has a different weakness. Its loop ticks until received is set or 120 ticks have gone by, and then compares received with the expected text. If the event never comes, received is still null and the comparison reports a null where "窗 A1" was wanted. A wrongly decoded key and an event that never fired both come out as a mismatch, and nothing mentions that the tick budget was used up. Those two faults point at different code, so I want them to fail in different words.

For the undo test I use the message argument that Assert.True and Assert.False accept, fed by a small helper that joins an expectation with the current position and both flags. Writing a running trace to the test output is the other obvious route, but it puts the useful part away from the failure and prints on passing runs too. Keeping it in the assertion message means the text appears exactly where the failure does, and needs no extra import or constructor on the test class.

Assert.Equal offers no place for such a message with vectors, so the position checks go through a helper that calls Equals on the expected vector and hands the result to Assert.True. This has to be as strict as before, so I avoid the == operator on Vector3, which in Unity accepts nearly equal vectors. Equals compares the components themselves, which is what a value comparison of two vectors should come down to here. Since Assert.True no longer prints the expected and actual vectors, the message has to carry both, and it does.

I also write the components out one by one instead of relying on the text Vector3 makes of itself, which in Unity is cut to a decimal or two. A position off by a thousandth would otherwise fail with an expected and an actual value that look identical, and that is the sort of message this work is meant to get rid of. The state helper asks UndoRedoManager.Instance() for the flags, so the calls stay short enough to read beside the button clicks.

I considered one combined check that demands position and both flags after every click. It would be compact, but it would add expectations the test does not state today, for example about undo being available after a redo. The purpose here is clearer failures, so every existing check keeps its place, its order and its expected value, and the extra flags appear only as information in the text.

In the RPC loop the counter moves out of the for statement so that it survives the loop. The bound stays at 120 and the loop still stops as soon as data arrives. A check ahead of the comparison then fails if received is still null. With no event at all, the message says that AddFrameEvent gave no data within 120 ticks and quotes what the client read back. I say "gave no data" and not "was not raised", because a handler called with null leaves the same trace. With a wrong text, that check passes and the existing comparison shows both strings as it does now.

The messages are built even when a check passes. That costs a few property reads and string joins per step, which is nothing in a test of this size, and reading the position and the flags should not disturb the history. No further test is needed, since the assertions themselves are the subject. To see the wording, it is enough to change one expected value locally and read the failure.

@@ -52,34 +52,34 @@
                         item.SetPosition(new Vector3(2, 0, 0));
                         item.SetPosition(new Vector3(3, 0, 0));
                     }
-                    Assert.True(manager.HasUndoOperations);
-                    Assert.False(manager.HasRedoOperations);
+                    Assert.True(manager.HasUndoOperations, HistoryState("The moves should leave an undo", item));
+                    Assert.False(manager.HasRedoOperations, HistoryState("The moves should leave no redo", item));
 
                     // The transaction is one step: both moves inside it go back together.
                     tool._btnUndo.onClick.Call();
-                    Assert.Equal(new Vector3(1, 0, 0), item.Position);
-                    Assert.True(manager.HasRedoOperations);
+                    AssertPosition("First undo", new Vector3(1, 0, 0), item);
+                    Assert.True(manager.HasRedoOperations, HistoryState("First undo should leave a redo", item));
 
                     tool._btnUndo.onClick.Call();
-                    Assert.Equal(Vector3.zero, item.Position);
-                    Assert.False(manager.HasUndoOperations);
+                    AssertPosition("Second undo", Vector3.zero, item);
+                    Assert.False(manager.HasUndoOperations, HistoryState("Second undo should leave no undo", item));
                     // A third undo with nothing left to undo leaves the position at zero instead
                     // of failing.
                     tool._btnUndo.onClick.Call();
-                    Assert.Equal(Vector3.zero, item.Position);
+                    AssertPosition("Third undo", Vector3.zero, item);
 
                     tool._btnRedo.onClick.Call();
-                    Assert.Equal(new Vector3(1, 0, 0), item.Position);
+                    AssertPosition("First redo", new Vector3(1, 0, 0), item);
                     tool._btnRedo.onClick.Call();
-                    Assert.Equal(new Vector3(3, 0, 0), item.Position);
-                    Assert.False(manager.HasRedoOperations);
+                    AssertPosition("Second redo", new Vector3(3, 0, 0), item);
+                    Assert.False(manager.HasRedoOperations, HistoryState("Second redo should leave no redo", item));
 
                     // A new change after an undo drops what could be redone.
                     tool._btnUndo.onClick.Call();
                     item.SetPosition(new Vector3(5, 0, 0));
-                    Assert.False(manager.HasRedoOperations);
+                    Assert.False(manager.HasRedoOperations, HistoryState("A new change should drop the redo", item));
                     tool._btnUndo.onClick.Call();
-                    Assert.Equal(new Vector3(1, 0, 0), item.Position);
+                    AssertPosition("Undo of the new change", new Vector3(1, 0, 0), item);
                 }
                 finally
                 {
@@ -87,6 +87,35 @@
                     TestHost.UseProxy(null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Checks where the item stands after a step. The failure names the step, because the same position
+        /// comes back at several of them.
+        /// </summary>
+        private static void AssertPosition(string step, Vector3 expected, CustomTextureBean item)
+        {
+            Assert.True(
+                expected.Equals(item.Position),
+                HistoryState(step + " should leave the item at " + Coordinates(expected), item));
+        }
+
+        /// <summary>
+        /// An expectation, followed by the item's position and what the manager offers at that moment.
+        /// </summary>
+        private static string HistoryState(string expectation, CustomTextureBean item)
+        {
+            var manager = UndoRedoManager.Instance();
+            return expectation
+                + "; position is " + Coordinates(item.Position)
+                + ", HasUndoOperations is " + manager.HasUndoOperations
+                + ", HasRedoOperations is " + manager.HasRedoOperations;
+        }
+
+        // Each component keeps the precision of a float's own text, so that a small offset still shows.
+        private static string Coordinates(Vector3 v)
+        {
+            return "(" + v.x + ", " + v.y + ", " + v.z + ")";
         }
 
         [Fact]
@@ -116,10 +145,15 @@
                 // The event waits in the queue until the server's timer runs on the frame loop.
                 Assert.Null(received);
                 // The loop runs at most 120 ticks and stops as soon as the event arrives.
-                for (int i = 0; i < 120 && received == null; i++)
+                int ticks = 0;
+                for (; ticks < 120 && received == null; ticks++)
                 {
                     EngineLoop.Tick();
                 }
+                // Running out of ticks is reported apart from an event that brings the wrong text.
+                Assert.True(
+                    received != null,
+                    "AddFrameEvent gave no data within " + ticks + " ticks; the client had read: " + answer);
                 Assert.Equal("窗 A1", received);
             }
             finally
